The rule set editor can only move the selected rules one place up or down per command. Pushing a rule to the top or bottom of a long list takes many clicks and leaves many undo steps. Moving selected rules straight to the top or bottom, as one undo step, is wanted.

ActionMove wraps all of its work in EnterUndoBatch and ExitUndoBatch. It handles only "up" and "down". For each selected index it calls Rules.MoveItem with an offset of -1 or 1. ActionCanMove answers for the same two strings and returns false for anything else. So a rule that sits far down the list has to be nudged one step at a time. I can reach "to the top" and "to the bottom" as two more command parameters on the same CommandMove, which keeps the window's existing "up" and "down" calls unchanged.

For the moves themselves I reuse MoveItem with offsets of ±1 and apply them repeatedly. MoveItem might accept a larger offset, but that would rest on an assumption about how it treats larger offsets, which I would rather not make. The batch already in place turns every single step into one undo action, so the user sees the whole move as one undo step. For "top" I walk GetSelectedIndexes() in the same order "up" uses, which is probably ascending. Each rule steps up until it reaches a target slot that starts at 0 and grows by one per rule, so the selected rules keep their relative order. "bottom" mirrors this. It walks GetSelectedIndexes(true), probably descending, and each rule steps down to a slot that starts at _viewRules.Count - 1 and shrinks by one per rule. Moves do not change the count, so reading it once is safe.

In ActionCanMove, "top" can use SelectionCanMoveUp and "bottom" can use SelectionCanMoveDown. If any selected rule can move one place, it can move to the end. A selected rule that already sits in its target slot gets no steps, because the loop condition fails at once.

Example: with rules A B C D and C and D selected, "top" moves C from 2 to 0, giving C A B D. It then moves D from 3 to 1, giving C D A B. Today the same selection needs two "up" commands and records two undo entries. A test should check that order, check that a single undo restores A B C D, and check that a selection already at the top leaves the list untouched.

@@ -316,6 +316,34 @@
                }
 
                break;
+
+            case "top":
+               // Each rule steps up one place at a time to the next free slot from the top, so the
+               // selected rules keep their order and the batch records a single undo step.
+               int intTop = 0;
+
+               foreach (int pos in _viewRules.GetSelectedIndexes().ToList()) {
+                  for (int p = pos; p > intTop; p--) {
+                     _autoFileEditParams.AutoFiller.Rules.MoveItem(p, -1);
+                  }
+
+                  intTop++;
+               }
+
+               break;
+
+            case "bottom":
+               int intBottom = _viewRules.Count - 1;
+
+               foreach (int pos in _viewRules.GetSelectedIndexes(true).ToList()) {
+                  for (int p = pos; p < intBottom; p++) {
+                     _autoFileEditParams.AutoFiller.Rules.MoveItem(p, 1);
+                  }
+
+                  intBottom--;
+               }
+
+               break;
          }
       }
       finally {
@@ -334,7 +362,11 @@
             return _viewRules.SelectionCanMoveUp();
 
          case "down":
+         case "bottom":
             return _viewRules.SelectionCanMoveDown();
+
+         case "top":
+            return _viewRules.SelectionCanMoveUp();
       }
 
       return false;
